When connections change, gable framing members get their entity type re-evaluated, and a member is queued for a label refresh whenever the evaluated type differs from the stored one. That includes members whose user-set type is deliberately kept, so they are relabelled every time although nothing about them changed. The queue also accepts the same member repeatedly and still refreshes members that have left the job by the time the command completes. Labels should be regenerated only for members whose stored type was really replaced, once per completed command, and only while they are in the job. Typing results must stay as they are.

The typing pass in this manager does two jobs at once. It decides whether the evaluated entity type replaces the one stored on the member, and it decides whether the member's label is out of date. The second decision rests on `entityTypeChanged`, which is computed before the first decision is made. It therefore says only that the stored ID and the evaluated ID differ. It does not say that the stored ID changed, and the comment above it admits as much.

For a member without a user override the two statements amount to the same thing, because the `else` branch always calls `UpdateEntityType`. The gap opens when `IsEntityTypeUserModified` is true. If the evaluation results equal the stored `EntityTypeEvaluationResults`, the user's type stays in place. The whole point of an override is that it differs from the evaluated type, so `entityTypeChanged` is true on every pass for exactly these members, and each one goes into the label queue.

Take a member whose stored type is A, set by the user, while evaluation yields B with results equal to the stored ones, and the override is enforced. Under the present lines `dyn.EntityTypeID != type.ID` compares A with B and gives true, neither inner branch touches the member, and the member is queued provided that the type-based label settings are on. The stored type is A before and A after. The next connection update does the same again, so this label is regenerated after every command that touches the member's connections.

Under the new lines the same member enters the first branch of `StoreEvaluatedEntityType`, keeps type A and returns false, so nothing is queued. If the results no longer match, the method falls through, compares A with B, calls `UpdateEntityType` with B and returns true. That member is queued, which is right, because its stored type really is B afterwards.

There is a middle case that I want to keep exactly as it is for typing. When the results match but `IsEntityTypeTDEOverrideEnforced` returns false, the present code only clears `IsEntityTypeUserModified` and leaves the type alone. I keep that, and the method returns false there too. The next evaluation finds no override, stores B and returns true, so the label is refreshed in the same pass that replaces the type. Today it is also refreshed one pass earlier, while the member still holds A.

I could have left the structure alone and set a flag inside each branch that calls `UpdateEntityType`. That works, but it spreads the answer over two of three branches in a block that is already deeply nested. The two update branches do the same thing, so one condition for keeping the user's type and one common path for storing the evaluated type express the rule more directly. The combined condition is the exact negation of the present test: the stored results are not null, and `results.Equals` accepts them. The typing outcome is therefore identical for every combination.

Comparing the stored ID before and after the update would be another way to do it. I prefer to compare with `type.ID` just before calling `UpdateEntityType`, because that is the comparison the code already makes, and the only thing wrong with it is that its result is used when no update follows. This relies on `UpdateEntityType` storing the ID it is given, which its name and arguments make probable and which the present code assumes as well.

The queue has its own weakness. Its comment promises that an entity is relabelled at most once per completed command, but the code just calls `Add` and clears the collection afterwards. Nothing in these lines stops the same member from being added by two connection updates within one command. If it goes from A to B in the first pass and from B to C in the second, it is queued in both. Whether `EntityCollection` silently drops duplicates is not something I want that promise to depend on.

I therefore hold the queue as a `List<IEntityLabelOutlooker>` and check `Contains` before adding. In the A to B to C example the member is in the list once, and its label is generated at completion from type C. A dictionary would make the lookup faster, but it does not guarantee enumeration order, and the order in which labels are regenerated may affect the numbers they receive. The search is linear, which should be acceptable because only members with a replaced type enter the list.

Storing the outlooker type directly also moves a filter to the point where it belongs. At present every changed entity is queued, and `Filter<IEntityLabelOutlooker>` picks out the relevant ones at completion. With `QueueLabelUpdate` doing the cast, an entity that cannot be relabelled this way never enters the queue, and the set that reaches `UpdateEntityLabels` should be the same as the one the filter yields, since the filter is called with false and probably looks at direct members only.

The third problem is the time between queuing and refreshing. The typing pass looks only at entities that are in the job, but `OnCommandIsComplete` does not ask again. A member can be retyped by one update and then deleted by a later step of the same command, and today its label is still regenerated. I check `ContainedInJob` once more at completion and pass only the live members on. Removing entries at the moment of deletion would cover only the deletions that run through this manager, whereas the check at completion covers every way of leaving the job.

The setting `UseETBasedSettingsForSolidMembers` stays in both places. It guards queuing, as it does now, and `UpdateEntityLabels` keeps its own check in case the setting is switched off before the command completes. The queue is still cleared after the refresh, including when every queued member has left the job and the list handed over is empty. I leave the clearing after the call, as it is today, so that an exception during the refresh does not lose the pending members.

Nothing outside the manager has to follow. The queue and its property are private, the two new methods are private, and the overridden methods keep their signatures. What a user notices is that labels of members with a kept override stop being regenerated after unrelated connection changes. A member that goes from A to B and back to A within one command is still refreshed once. I accept that, because remembering the starting type would add state for a rare case whose only cost is one harmless refresh.

Tests should pin the typing table first: no override, override with matching results both enforced and not enforced, override with null stored results, and override with different results. For each they should check the stored type, the user-modified mark and whether a label refresh follows. Three queue cases complete the picture: a member retyped twice in one command is relabelled once with the final type, a member deleted after retyping is not relabelled, and a second completion without new changes relabels nothing.

@@ -41,7 +41,7 @@
 		private BaseCommand _currentCommand;
 		private BaseCommand _previousCommand;
 		private IInteractiveSelectionManager _interactiveSelectionManager;
-		private EntityCollection _entitiesPendingForLabelUpdate = new EntityCollection();
+		private List<IEntityLabelOutlooker> _entitiesPendingForLabelUpdate = new List<IEntityLabelOutlooker>();
 
 		/// <summary>
 		/// The command currently in use; an idle command when none is set.
@@ -79,7 +79,11 @@
 			}
 		}
 
-		private EntityCollection EntitiesPendingForLabelUpdate
+		/// <summary>
+		/// Entities whose stored type was replaced since the last completed command, each held
+		/// once and in the order they were queued.
+		/// </summary>
+		private List<IEntityLabelOutlooker> EntitiesPendingForLabelUpdate
 		{
 			get { return _entitiesPendingForLabelUpdate; }
 		}
@@ -318,38 +322,11 @@
 
 						EntityTypeResults results = new EntityTypeResults();
 						EntityType type = EntityTypingHelpers.GetEntityType( structural, trussData, ref results );
-						// Compared before any update, so the label refresh below reacts to the
-						// stored type ID differing from the evaluated one, whether or not the
-						// stored type was then replaced.
-						bool entityTypeChanged = ( dyn.EntityTypeID != type.ID );
-
-						// A type set by the user is kept while the evaluation results match those
-						// stored with it. When the results change, the evaluated type replaces it.
-						// When they match and the override is not enforced, only the user-modified
-						// mark is dropped.
-						if ( dyn.IsEntityTypeUserModified )
-						{
-							if ( dyn.EntityTypeEvaluationResults == null || !results.Equals( dyn.EntityTypeEvaluationResults ) )
-							{
-								dyn.UpdateEntityType( type.ID, results );
-							}
-							else if ( !ProgramConfiguration.IsEntityTypeTDEOverrideEnforced() )
-							{
-								dyn.IsEntityTypeUserModified = false;
-							}
-						}
-						else
-						{
-							dyn.UpdateEntityType( type.ID, results );
-						}
-
-						// Labels are not refreshed here; the entities are queued and refreshed
-						// once in OnCommandIsComplete so a command touching many members relabels
-						// each only once.
-						if ( entityTypeChanged && LabelManagerProperties.UseETBasedSettingsForSolidMembers() )
-						{
-							EntitiesPendingForLabelUpdate.Add( entity );
-						}
+
+						// Only a stored type that is really replaced makes the label out of date,
+						// so a type kept for the user queues nothing.
+						if ( StoreEvaluatedEntityType( dyn, type, results ) )
+							QueueLabelUpdate( entity );
 					}
 				}
 			}
@@ -357,13 +334,35 @@
 
 		public override void OnCommandIsComplete()
 		{
-			// The queue is cleared after every refresh, so an entity is relabelled at most once
-			// per completed command.
-			if ( EntitiesPendingForLabelUpdate.Count > 0 )
-			{
-				UpdateEntityLabels( EntityEnumerableUtilities.Filter<IEntityLabelOutlooker>( EntitiesPendingForLabelUpdate, false ) );
-				EntitiesPendingForLabelUpdate.Clear();
-			}
+			if ( EntitiesPendingForLabelUpdate.Count == 0 )
+				return;
+
+			// An entity can leave the job after it was queued, so that is checked again here.
+			List<IEntityLabelOutlooker> entitiesToLabel = new List<IEntityLabelOutlooker>();
+			foreach ( IEntityLabelOutlooker entity in EntitiesPendingForLabelUpdate )
+			{
+				if ( ( (IEntity)entity ).ContainedInJob )
+					entitiesToLabel.Add( entity );
+			}
+
+			// The queue holds each entity once and is cleared after every refresh, so an entity is
+			// relabelled at most once per completed command.
+			UpdateEntityLabels( entitiesToLabel );
+			EntitiesPendingForLabelUpdate.Clear();
+		}
+
+		/// <summary>
+		/// Queues the entity for the label refresh in OnCommandIsComplete, unless it is already
+		/// queued or its label does not depend on the entity type.
+		/// </summary>
+		private void QueueLabelUpdate( IEntity entity )
+		{
+			if ( !LabelManagerProperties.UseETBasedSettingsForSolidMembers() )
+				return;
+
+			IEntityLabelOutlooker outlooker = entity as IEntityLabelOutlooker;
+			if ( outlooker != null && !EntitiesPendingForLabelUpdate.Contains( outlooker ) )
+				EntitiesPendingForLabelUpdate.Add( outlooker );
 		}
 
 		private void UpdateEntityLabels( IEnumerable<IEntityLabelOutlooker> entities )
@@ -383,6 +382,27 @@
 			{
 				LabelGenerator.UpdateLabel( entity, JobPortal );
 			}
+		}
+
+		/// <summary>
+		/// Stores the evaluated type on the entity unless a type set by the user still stands.
+		/// </summary>
+		/// <returns>true if the stored type was replaced by a different one else false.</returns>
+		private bool StoreEvaluatedEntityType( IDynamicTypedEntity dyn, EntityType type, EntityTypeResults results )
+		{
+			// A type set by the user is kept while the evaluation results match those stored with
+			// it. When the override is not enforced, only the user-modified mark is dropped.
+			if ( dyn.IsEntityTypeUserModified && dyn.EntityTypeEvaluationResults != null && results.Equals( dyn.EntityTypeEvaluationResults ) )
+			{
+				if ( !ProgramConfiguration.IsEntityTypeTDEOverrideEnforced() )
+					dyn.IsEntityTypeUserModified = false;
+				return false;
+			}
+
+			// Compared before the update, while the entity still holds its old type.
+			bool typeReplaced = ( dyn.EntityTypeID != type.ID );
+			dyn.UpdateEntityType( type.ID, results );
+			return typeReplaced;
 		}
 
 		/// <summary>
